At startup the launch arguments are read from the raw command line, but the same command line is split into quote-separated parts in three separate places. The rule that turns the exe's path into its folder is written out in full twice, each copy carrying its own hard-coded 13. The report switch names are also spelled out twice. Any change to the exe name or to these rules has to be repeated by hand, and the copies can drift apart. Each of these rules should live in one place. Every argument form accepted today must give the same results.

OnStartup reads Environment.CommandLine in two places and splits it in three. The argument block stores it in cmdLine, and the report branch splits it on the quote character. The file-open branch splits cmdLine again. The closing `if (!IsArgsOpenFile)` block reads Environment.CommandLine once more and splits it a third time. All three arrays come from the same string, so they are identical. Only the loops that walk them differ.

The exe-folder rule is duplicated as well. In the file-open loop and in the closing block the same long expression appears: when the segment has no backslash, use AppDomain.CurrentDomain.BaseDirectory trimmed of its trailing backslash; otherwise, remove 13 characters starting at the last backslash. The 13 is the backslash plus the twelve characters of "ZALLALIA.exe". That name is also written out in both Contains checks. If the exe name changes, two literals and two counts have to agree by hand. The counts are the ones most likely to be missed.

The switch names show the same weakness on a smaller scale. The argument scan compares e.Args[i] with "-report" and "-singlereport". The report branch then rebuilds one of these from IsSingleReportMode so that it can strip the switch off the front of the segment. Both places must spell the switches the same way, or the stripping quietly stops working.

My plan is to split the command line once, right after the single-instance check, into one method-level strarry. The comment that explains what the split produces moves there with it. I keep the name strarry on purpose. Every loop body already indexes strarry[i], so none of those bodies needs to change. C# forbids a nested local with the same name as an outer one, so all three inner declarations go, and cmdLine goes with them. The split happens after the instance check, so a second instance still returns before any parsing. The split has no side effects either way.

For the folder rule, I add a private static GetExeFolder(string segment) next to OnStartup. It computes the last backslash once and returns either the trimmed base directory or the segment with ExeFileName.Length + 1 characters removed at that backslash. A private const ExeFileName holds "ZALLALIA.exe". Both Contains checks and the length come from it, so the 13 is now derived rather than written. The explanatory comment in the file-open loop moves onto the helper, because that is where the rule lives now. Two more consts, ReportSwitch and SingleReportSwitch, replace the literals in the argument scan and in the reportSwitch line.

I also considered folding the two exe-scanning loops into one helper that walks the segments. I am not doing that, because the loops behave differently. The file-open loop breaks at the first RCT segment, so it records appfilePath only when the exe segment comes before the file. The closing loop scans everything and lets the last match win. A shared scanner would need a flag for that difference, and it would hide an ordering rule that the surrounding comments describe explicitly. Sharing only the per-segment computation removes the duplication and leaves both loops readable.

Behaviour has to stay the same, and the examples confirm it. Take the command line `"C:\a\ZALLALIA.exe" -report x.txt y`. Today it splits into an empty string, `C:\a\ZALLALIA.exe` and ` -report x.txt y`. The report loop yields x.txt and y. The closing block removes 13 characters at index 4 of the 17-character exe segment, which leaves `C:\a`. With the new code the single split gives the same three segments. GetExeFolder finds the backslash at 4 and removes ExeFileName.Length + 1, which is 13, so the result is `C:\a` again. A bare `ZALLALIA.exe` segment has no backslash, so it still falls back to the base directory in both versions.

Some edge cases keep their current behaviour, including the odd ones. A segment such as `C:\a\ZALLALIA.exe -x`, where trailing text follows the exe name, still has exactly 13 characters removed at the last backslash. Any error from Remove on unusual input is also raised just as it is today, because the arithmetic does not change. Running with no arguments now performs the split earlier. The string and the resulting array are the same, and only the closing block reads them in that case.

Nothing outside the method changes. appfilePath, ArgsOpenFile, IsArgsOpenFile, ReportProjectFileTxtPath and ReportModeFilePath keep their names and get exactly the same values. ReportWindow, MainWindow, the record saving and the Word export therefore see no difference. The new members are private, so no caller can depend on them.

A test should pin GetExeFolder with a quoted full path, with a bare exe name, and with a path whose folder contains a further backslash. It should also cover three whole command lines: one with `-report` and a project .txt followed by a mode file, one with `-singlereport`, and one with an unquoted exe plus an upper-case .RCT path. For each, it should check the report paths, ArgsOpenFile and appfilePath against the current values.

@@ -149,6 +149,12 @@
                    return;
                }
            }
+            // The raw command line keeps the exe path and its quotes, so splitting on the
+            // quote character alternates unquoted and quoted parts. Example:
+            // "C:\a\ZALLALIA.exe" -report x.txt y splits into an empty string,
+            // C:\a\ZALLALIA.exe and " -report x.txt y". The split is made once here and every
+            // scan below reads the same segments.
+            var strarry = Environment.CommandLine.Split('\"');
             #region  判断是否存在载入参数的情况
             // With no arguments no mode flag changes, and only the final block runs to record
             // appfilePath.
@@ -158,13 +164,13 @@
                 // the report branch with IsSingleReportMode also set.
                 for (int i = 0; i < e.Args.Length; i++)
                 {
-                    if (e.Args[i] == "-report")
+                    if (e.Args[i] == ReportSwitch)
                     {
                         IsReportMode = true;
                         IsArgsOpenFile = false;
                         break;
                     }
-                    else if (e.Args[i] == "-singlereport")
+                    else if (e.Args[i] == SingleReportSwitch)
                     {
                         IsSingleReportMode = true;
                         IsReportMode = true;
@@ -172,16 +178,10 @@
                         break;
                     }
                 }
-                // The raw command line keeps the exe path and its quotes, so splitting on the
-                // quote character alternates unquoted and quoted parts. Example:
-                // "C:\a\ZALLALIA.exe" -report x.txt y splits into an empty string,
-                // C:\a\ZALLALIA.exe and " -report x.txt y".
-                string cmdLine = Environment.CommandLine;
                 if (IsReportMode)
                 {
                     string temreportprojectpath=string.Empty;
                     string temmodefilepath = string.Empty;
-                    var strarry = cmdLine.Split('\"');
                     for (int i = 0; i < strarry.Length; i++)
                     {
                         // Expects "-report <project>.txt <mode file>". After trimming, the switch
@@ -193,7 +193,7 @@
                         if (strarry[i].Contains("txt"))
                         {
                             var tem1 = strarry[i].TrimStart();
-                            string reportSwitch = IsSingleReportMode ? "-singlereport" : "-report";
+                            string reportSwitch = IsSingleReportMode ? SingleReportSwitch : ReportSwitch;
                             var tem2 = tem1.StartsWith(reportSwitch) ? tem1.Remove(0, reportSwitch.Length) : tem1;
                             var tem3 = tem2.TrimStart();
                             int xindex = tem3.IndexOf(".txt");
@@ -213,7 +213,6 @@
                     // Contains is case-sensitive, so only an upper-case RCT marks the file to
                     // open. An exe segment that precedes the file segment sets appfilePath before
                     // the break ends the loop.
-                    var strarry = cmdLine.Split('\"');
                     for (int i = 0; i < strarry.Length; i++)
                     {
                         //若用右键发送参数，传入的是rct。若用默认打开，传入的是rctp。
@@ -225,12 +224,9 @@
                             IsArgsOpenFile = true;
                             break;
                         }
-                        else if (strarry[i].Contains("ZALLALIA.exe"))
+                        else if (strarry[i].Contains(ExeFileName))
                         {
-                            // Removes the last backslash plus "ZALLALIA.exe", 13 characters,
-                            // leaving the folder. Example: "C:\Tools\ZALLALIA.exe" gives
-                            // "C:\Tools". A bare "ZALLALIA.exe" takes the exe's own folder.
-                            appfilePath = strarry[i].LastIndexOf("\\") < 0 ? AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\') : strarry[i].Remove(strarry[i].LastIndexOf("\\"), 13);
+                            appfilePath = GetExeFolder(strarry[i]);
                         }
                     }
                     // If the exe and the file share one unquoted segment, everything through
@@ -249,16 +245,31 @@
             // recording the exe folder the same way as the loop above.
             if (!IsArgsOpenFile)
             {
-                var strarry = Environment.CommandLine.Split('\"');
                 for (int i = 0; i < strarry.Length; i++)
                 {
-                    if (strarry[i].Contains("ZALLALIA.exe"))
-                    {
-                        appfilePath = strarry[i].LastIndexOf("\\") < 0 ? AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\') : strarry[i].Remove(strarry[i].LastIndexOf("\\"), 13);
+                    if (strarry[i].Contains(ExeFileName))
+                    {
+                        appfilePath = GetExeFolder(strarry[i]);
                     }
                 }
             }
             #endregion
+        }
+        // Exe file name used to find the program's folder on the command line.
+        private const string ExeFileName = "ZALLALIA.exe";
+        // Command-line switches for report mode and single report mode.
+        private const string ReportSwitch = "-report";
+        private const string SingleReportSwitch = "-singlereport";
+        /// <summary>
+        /// Folder of the exe from a command-line segment that contains ExeFileName: the last
+        /// backslash and the ExeFileName.Length characters after it are removed. Example:
+        /// "C:\Tools\ZALLALIA.exe" gives "C:\Tools". A bare "ZALLALIA.exe" takes the exe's own
+        /// folder.
+        /// </summary>
+        private static string GetExeFolder(string segment)
+        {
+            int lastSlash = segment.LastIndexOf("\\");
+            return lastSlash < 0 ? AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\') : segment.Remove(lastSlash, ExeFileName.Length + 1);
         }
         #region  窗体的刷新逻辑//可移动到ConfigManage类中
         /// <summary>
